The external database panel's view model lets the selected data source drift away from the list. After the selected source is removed, or the list is reloaded or reassigned, the current source can still be an object no longer listed, and Remove stays enabled for it unless the list control clears it.

The selection should always belong to the list shown. Removing the selected source leaves nothing selected; replacing the list keeps the selection on the entry of the same name, ignoring case, or clears it. Listeners should be told when the current source changes. Adding or renaming must not disturb the selection.

The model holds two pieces of state that belong together, the list in m_dataSources and the selected item in m_currentDataSource, and nothing in it ties one to the other. Every path that swaps the list assigns the list field and raises DataSources, and none of them looks at the selection. IsRemoveEnabled only asks whether m_currentDataSource is null, so any leftover object is enough to keep the Remove button alive.

Removal is the clearest case. Take a list with "Plant" and "Valves" where "Valves" is current, and call RemoveDataSource with that item. Under the present lines the list becomes just "Plant", DataSources is raised, and that is all. CurrentDataSource is still the "Valves" object, IsRemoveEnabled still answers true, and no notification about either goes out from the model itself.

In the running panel this is probably masked. The ListBox binds SelectedItem TwoWay, so when it takes a list without its selected item it should write null back into CurrentDataSource. That makes the model correct only as a side effect of a particular control being attached and reacting in time. A model used without that control, as in a unit test, keeps the stale item, and so does any listener that runs before the control does.

Reloading has the same gap with a twist. InitializeDataSources takes the list that XDBUtils.GetDataSources returns, and those items are probably fresh objects even when they describe the same databases. The old selection then refers to an object that is not in the new list, although an entry of the same name may be sitting right there. The DataSources setter behaves alike, since it also stores the incoming list and says nothing of the selection.

There is a second cause underneath. The CurrentDataSource setter announces only IsRemoveEnabled, and its comment explains that nothing else depends on the selection. That holds as long as the ListBox is the only party that changes it. Once the model clears or moves the selection by itself, the bound control has to hear about CurrentDataSource too, otherwise it would go on showing whatever it had before. So the setter has to raise both names, and the comment has to stop claiming otherwise.

I want one private method, ReplaceDataSources, that takes the new list and the selection that goes with it. Patching each place with its own clearing code would work today, but the order of assignment and notification is delicate enough that I would rather have it written once. The setter, the reload, the add and the removal all go through it and differ only in which selection they pass.

Order matters in that method. Both fields are set before DataSources is raised, so a listener that reads CurrentDataSource at that moment never sees the new list next to an old item. While the ListBox takes the new list it may write null through its binding, which would wipe out a selection I have just carried over. Assigning CurrentDataSource once more after the notification repairs that, and it also announces the selection and the button state.

For a replaced list, MatchCurrentDataSource decides what stays selected. If the new list contains the very item, it is kept. Otherwise the first entry with the same name, ignoring case, takes its place, and failing that the answer is null. Names are already how this class finds a source in UpdateSources, and the control's code compares Datasources by name with OrdinalIgnoreCase as well, so the rule is not a new one. With "Valves" selected and a reload that yields "Pumps" and "VALVES", the present lines keep the old "Valves" object; the new ones select the "VALVES" entry. If the reload yields only "Pumps", the selection becomes null and IsRemoveEnabled turns false.

Removal deliberately does not use the name match. If two entries differ only in case, jumping from the removed one to its twin would leave Remove enabled for something the user never picked, and a second click would drop it. So RemoveDataSource keeps the current item only when the list still contains it after the removal. In the first example that gives a list of "Plant", a null CurrentDataSource and IsRemoveEnabled false. Removing "Plant" while "Valves" is selected leaves "Valves" selected.

I considered tightening IsRemoveEnabled instead, so that it would also check that the list contains the current item. That would fix the button, but CurrentDataSource would still hand out the departed object, and the control's code reads CurrentDataSource.Name when it removes names and mappings. The property itself has to be right, and then the simple null test in IsRemoveEnabled is right as well.

Some behaviour should stay as it is. A null or empty reload returns early and leaves the list alone, and I leave the selection alone there too, since its item is still listed. The DataSources setter accepts null today, and callers go through DataSources with a null-conditional, so the match has to cope with a null list and answer null. Adding still puts the item into the existing list and then assigns a new instance, because the binding needs a changed reference to redraw; it passes the current item through unchanged and does not select the new one.

UpdateSources needs no selection work, because it renames the item in place and the object remains the same. I only let it share the name lookup, so the comparison that finds an entry to rename and the one that carries the selection over cannot grow apart. It still renames just the first match and still raises DataSources on the same reference.

What a listener will notice is more notifications. Every assignment to CurrentDataSource raises that name before IsRemoveEnabled, and each list replacement raises DataSources followed by both of those, even when the selection ends up unchanged. That is harmless for a binding. One thing to check is the query in the control's removal code that reads CurrentDataSource.Name inside its predicate: if it is enumerated after RemoveDataSource, it meets a null. With the ListBox attached that is probably already so, but it deserves a look.

Tests can work on the model without any control. They should pin that removing the selected item gives a null selection and a disabled Remove, that removing another item keeps the selection, and that assigning a list with a same-named entry in different case selects that entry while a list without one clears it. One more should subscribe to PropertyChanged, write null into CurrentDataSource when DataSources is raised, as the ListBox may do, and expect the carried-over item to be selected in the end.

@@ -31,8 +31,8 @@
             get { return m_dataSources; }
             set 
             {
-                m_dataSources = value;
-                NotifyPropertyChanged("DataSources");
+                // An item of the previous list must not stay selected once that list is gone.
+                ReplaceDataSources(value, MatchCurrentDataSource(value));
             }
         }
 
@@ -45,8 +45,11 @@
             set 
             {
                 m_currentDataSource = value;
-                // Only IsRemoveEnabled depends on the selection, so only that property is
-                // announced. The ListBox sets this through its TwoWay SelectedItem binding.
+                // The ListBox sets this through its TwoWay SelectedItem binding. The selection is
+                // also changed from here when its item leaves the list, so the property itself is
+                // announced and the ListBox can follow. IsRemoveEnabled depends on the selection
+                // and is announced after it.
+                NotifyPropertyChanged("CurrentDataSource");
                 NotifyPropertyChanged("IsRemoveEnabled");
             }
         }
@@ -60,6 +63,58 @@
             {
                 return m_currentDataSource != null;
             }
+        }
+
+        /// <summary>
+        /// Put a new list in place of 'DataSources', together with the selection that belongs to it
+        /// </summary>
+        /// <param name="dataSources">the list to be shown</param>
+        /// <param name="selection">the item of that list to be selected, null for none</param>
+        private void ReplaceDataSources(List<DataSourceItem> dataSources, DataSourceItem selection)
+        {
+            // Both fields change before anything is announced, so that no listener sees the new
+            // list together with an item of the old one.
+            m_dataSources = dataSources;
+            m_currentDataSource = selection;
+            NotifyPropertyChanged("DataSources");
+
+            // The ListBox may write null through its TwoWay binding while it takes the new list,
+            // because the item it had selected is gone. So the selection is set once more, which
+            // also announces it and IsRemoveEnabled.
+            CurrentDataSource = selection;
+        }
+
+        /// <summary>
+        /// Find the item of a new list which takes over the current selection
+        /// </summary>
+        /// <param name="dataSources">the list which is about to be shown</param>
+        /// <returns>the current item if it is in the list, else the first item of the same name,
+        /// else null</returns>
+        private DataSourceItem MatchCurrentDataSource(List<DataSourceItem> dataSources)
+        {
+            if (m_currentDataSource == null || dataSources == null)
+            {
+                return null;
+            }
+
+            if (dataSources.Contains(m_currentDataSource))
+            {
+                return m_currentDataSource;
+            }
+
+            // A reloaded list can describe the same data source with another object.
+            return FindByName(dataSources, m_currentDataSource.Name);
+        }
+
+        /// <summary>
+        /// Find the first data source with the given name, ignoring case
+        /// </summary>
+        /// <param name="dataSources">the list to be searched</param>
+        /// <param name="name">data source name</param>
+        /// <returns>the item, or null if there is none</returns>
+        private static DataSourceItem FindByName(List<DataSourceItem> dataSources, string name)
+        {
+            return dataSources.Where(d => string.Compare(d.Name, name, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
         }
 
         /// <summary>
@@ -71,12 +126,12 @@
             var sources = XDBUtils.GetDataSources(mgr, true);
             if (sources == null || sources.Count == 0)
             {
-                // A null or empty result leaves the current list untouched.
+                // A null or empty result leaves the current list and the selection untouched.
                 return;
             }
 
-            m_dataSources = sources;
-            NotifyPropertyChanged("DataSources");
+            // The selection moves to the item of the same name in the new list, if there is one.
+            ReplaceDataSources(sources, MatchCurrentDataSource(sources));
         }
 
         /// <summary>
@@ -120,9 +175,8 @@
             m_dataSources.Add(dsItem);
             // ItemsSource is a plain List. Assigning a new instance makes the binding see a
             // changed value and refresh. Raising the notification with the same reference would
-            // not redraw the items.
-            m_dataSources = new List<DataSourceItem>(m_dataSources);
-            NotifyPropertyChanged("DataSources");
+            // not redraw the items. The selected item is in the new instance too and stays selected.
+            ReplaceDataSources(new List<DataSourceItem>(m_dataSources), m_currentDataSource);
             return dsItem;
         }
 
@@ -138,8 +192,12 @@
             }
 
             m_dataSources.Remove(dsItem);
-            m_dataSources = new List<DataSourceItem>(m_dataSources);
-            NotifyPropertyChanged("DataSources");
+
+            // A removed item must not stay selected. Nothing is selected in its place, not even an
+            // item of the same name, so that a second click on Remove cannot drop a data source
+            // which the user has not chosen.
+            DataSourceItem selection = m_dataSources.Contains(m_currentDataSource) ? m_currentDataSource : null;
+            ReplaceDataSources(new List<DataSourceItem>(m_dataSources), selection);
         }
 
         /// <summary>
@@ -149,8 +207,9 @@
         /// <param name="newName"></param>
         internal void UpdateSources(string oldName, string newName)
         {
-            // Matches ignoring case and renames only the first match.
-            var ds = m_dataSources.Where(d => string.Compare(d.Name, oldName, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
+            // Matches ignoring case and renames only the first match. The item remains the same
+            // object, so it stays selected if it is the current one.
+            var ds = FindByName(m_dataSources, oldName);
             if (ds != null)
             {
                 ds.Name = newName;
